When the table list is grouped by schema, bringing the initially focused table into view can leave it off screen, and the error grows with the number of schema headers above it. Separately, asking for a table that the current filter hides disturbs the focus instead of leaving it alone. The requested table should reliably be in view, and a hidden one should leave the focus unchanged.

Both faults come from treating a grid row handle as something it is not. In OnGridPaintHandler, when the focused row is not fully visible, TopRowIndex is given FocusedRowHandle directly. TopRowIndex is a position among the rows on display, and schema headers take up positions there. A data row's handle counts only data rows. The two agree in a flat list and drift apart by one for every header above the row.

In SelectTable the trouble is the -1 sentinel. The loop finds the matching DataTable row, asks the view for its handle, and the only later test is whether the handle is still -1. For a row the active filter excludes, GetRowHandle does not answer -1. It answers the library's invalid handle, int.MinValue. That passes the test, so FocusedRowHandle and SelectRow both receive a handle that refers to nothing. A table with no row at all returns early, while a table whose row is merely hidden does not, although the user sees the same thing in both cases. The mapping control keeps one such list for the source and one for the target, so either side can probably run into this.

For scrolling, I convert the handle with GetVisibleIndex and assign the result only when it is zero or more. Adding a header count by hand would also have to allow for collapsed groups, which the view already knows about. Say twenty schemas are expanded and the focused table has handle 40 in the twentieth group. Its visible index is 60. Today the list starts at position 40, and if a dozen rows fit it shows 40 to 51, so the table is missing. With the conversion the list starts at 60, or as near to it as the end of the list allows. Without grouping, handle 40 is also index 40 and nothing changes.

For selection, I ask IsDataRow about the handle where it is obtained and move the focus only if it says yes. Comparing against the invalid constant would cover the filtered case too, but the real condition is that the handle names a table row, and this states it. The sentinel then has no purpose, so the loop can focus the row and return. A table hidden by the filter gives int.MinValue, which today goes into FocusedRowHandle and afterwards leaves the focus where it was. I don't clear the filter to reveal the table, because that would override a choice the user made.

If nothing is focused when the paint handler runs, the scroll position now stays put instead of being set from a meaningless number, and RefreshData still runs as before. Tests should pin down a table deep in a many-schema list being visible after the first paint, the same in a flat list, a filtered-out table leaving FocusedRowHandle untouched, and an ordinary visible table still being focused and selected.

@@ -462,7 +462,11 @@
 			// This hack was made as a fix of scrolling issue. Scroll moves from tiny resizes, after adding objects. 
 			if (view.IsRowVisible(view.FocusedRowHandle) != RowVisibleState.Visible)
 			{
-				view.TopRowIndex = view.FocusedRowHandle;
+				// TopRowIndex is a position among displayed rows, group rows included, whereas a
+				// handle counts data rows only, so the two differ once the view is grouped.
+				int visibleIndex = view.GetVisibleIndex(view.FocusedRowHandle);
+				if (visibleIndex >= 0)
+					view.TopRowIndex = visibleIndex;
 				view.RefreshData();
 			}
 
@@ -600,24 +604,23 @@
 
 		private void SelectTable(IDbTable t)
         {
-			int handle = -1;
 			for (int i = 0; i < gridContent.Rows.Count; i++)
 			{
-				if (gridContent.Rows[i]["colObject"].Equals(t))
+				if (!gridContent.Rows[i]["colObject"].Equals(t))
+					continue;
+
+				// Converts the DataTable index to a view row handle, because sorting and
+				// grouping change row positions. A row hidden by the filter has no valid
+				// handle; focus is then left unchanged, as it is when no row matches.
+				int handle = view.GetRowHandle(i);
+				if (view.IsDataRow(handle))
 				{
-					// Converts the DataTable index to a view row handle, because sorting and
-					// grouping change row positions. If no row matches, the handle stays -1 and
-					// focus is left unchanged.
-					handle = view.GetRowHandle(i);
-					break;
+					view.FocusedRowHandle = handle;
+					view.SelectRow(view.FocusedRowHandle);
 				}
-			}
-
-			if (handle == -1)
+
 				return;
-
-			view.FocusedRowHandle = handle;
-			view.SelectRow(view.FocusedRowHandle);
+			}
         }
 
 		private void OnFilterApplying(object sender, ApplyFilterEventArgs e)
